Listing a server's databases does not work properly with a remembered password when no database has been chosen yet: the blank database name goes through as it is, while a typed password gets a stand-in name. Browsing before choosing a database should work with either kind of password. A login or profile save that remembers the password should make it available for browsing that server, and one that declines should drop it there too. Requests naming a database should resolve as before.

ResolveServerAsync treats a blank database in two ways. With a typed password it validates a copy whose Database is "_catalog" and returns that copy. With UseSavedPassword set, the condition is false and the request reaches ResolveAsync with its database still blank. The substitution only makes sense if ValidateConnectionSettings refuses a blank name, so the saved-password request is probably turned down before any password is looked up. The browse endpoint calls ResolveServerAsync just before listing databases, which is when a user may well have no database to name.

Substituting the name on both paths is only half the repair. Keys come from CredentialKey.ForDatabase, which by its name probably takes the database into account. RememberAcceptedAsync writes under the key of the request and the key of the accepted connection, and RememberProfileAsync under the key of the profile's target. None of these stands for the server with "_catalog" as its database, so a lookup with the substituted name would likely find nothing. The remembering side has to write that key as well.

I therefore want one small helper, ForServer, that produces the "_catalog" copy, used by the lookup and by both writers so that they cannot drift apart. ResolveServerAsync then makes a single choice, the server copy or the request as given, and hands it to ResolveAsync. That relies on ResolveAsync doing the same validation and Require steps for a typed password, which I should confirm. Searching the store for any entry on the same server would be the alternative, but it would need something from the store that these lines do not use, and it would have to guess between several passwords.

Take a request with Database "" and UseSavedPassword true. Today ResolveAsync receives Database ""; afterwards it receives "_catalog", and the lookup can match what an earlier login wrote. Now take a login to "Sales" with password "abc" and remember true. Today "abc" goes under the two keys from details and connection; afterwards it also goes under the key for the same details with "_catalog". With remember false, null goes to all three.

That last case is a deliberate trade. Declining to remember a login to one database also drops the password used for browsing the server, even if another database's login put it there. Leaving it would keep a password available after the user has said no, which is worse. Entries for other databases are not addressed by these calls. If the key turns out to ignore the database, the extra key merely repeats an existing one with the same value; the request and connection keys can presumably coincide already, so the store should cope, but that is worth checking. Passwords remembered earlier have no server entry until the next remembered login or profile save.

Tests should pin down that a blank or whitespace database with a saved password resolves to "_catalog" with the stored password after a remembered login, and likewise after a remembered profile. They should also check that remember false removes the server entry, that a typed password with a blank database still yields "_catalog", and that a named database is passed on untouched.

@@ -11,12 +11,10 @@
     public Task<DbConnectionRequest> ResolveServerAsync(DbConnectionRequest? request, CancellationToken ct = default)
     {
         if (request is null) throw new ApiException(400, "invalid_connection", "Podaj dane połączenia.");
-        // With no database and no saved password, validation runs on a copy whose Database is
-        // "_catalog", and that copy is what is returned; a request without a database that asks
-        // for the saved password goes on to ResolveAsync unchanged.
-        if (string.IsNullOrWhiteSpace(request.Database) && !request.UseSavedPassword)
-            return Task.FromResult(SqlConnectionPassword.Require(DatabaseSession.ValidateConnectionSettings(request with { Database = "_catalog" })));
-        return ResolveAsync(request, ct);
+        // With no database, a typed and a saved password alike are resolved on the copy that stands
+        // for the whole server, and that copy is what is returned. A saved password is then looked
+        // up under the server key that the Remember methods below write.
+        return ResolveAsync(string.IsNullOrWhiteSpace(request.Database) ? ForServer(request) : request, ct);
     }
 
     public async Task<DbConnectionRequest> ResolveAsync(DbConnectionRequest request, CancellationToken ct = default)
@@ -34,17 +32,31 @@
     }
 
     /// <summary>
-    /// Writes under two keys, one from the request and one from the accepted ConnectionInfo, so
-    /// either can find the entry later; when remember is false, null is passed instead of the
-    /// password.
+    /// Writes under three keys: one from the request, one from the accepted ConnectionInfo, so
+    /// either can find the entry later, and one for the server, so its databases can be listed
+    /// before one is chosen; when remember is false, null is passed instead of the password.
     /// </summary>
     public Task RememberAcceptedAsync(DbConnectionRequest details, ConnectionInfo connection, bool remember,
         CancellationToken ct = default) => credentials.SetAfterAuthenticationAsync(
-        [CredentialKey.ForDatabase(details), CredentialKey.ForDatabase(connection)],
+        [
+            CredentialKey.ForDatabase(details),
+            CredentialKey.ForDatabase(connection),
+            CredentialKey.ForDatabase(ForServer(details))
+        ],
         remember ? details.Password : null,
         ct);
 
-    /// <summary>Keeps the password of a saved profile's target, or drops it when remember is false.</summary>
+    /// <summary>
+    /// Keeps the password of a saved profile's target and of its server, or drops both when
+    /// remember is false.
+    /// </summary>
     public Task RememberProfileAsync(DbConnectionRequest details, bool remember, CancellationToken ct = default) =>
-        credentials.SetAfterAuthenticationAsync([CredentialKey.ForDatabase(details)], remember ? details.Password : null, ct);
+        credentials.SetAfterAuthenticationAsync(
+            [CredentialKey.ForDatabase(details), CredentialKey.ForDatabase(ForServer(details))],
+            remember ? details.Password : null,
+            ct);
+
+    // The same connection with "_catalog" in place of a database, standing for the server as a whole.
+    private static DbConnectionRequest ForServer(DbConnectionRequest details) =>
+        details with { Database = "_catalog" };
 }
